The convert tool states each format and CSV separator id in more than one place. The five formats appear once in the list shown to the user and again in the switch that turns an id into a DataFormat. The separator ids are written once as menu entries and again as switch cases. Run also reads the same options over and over when it builds the info line. Adding or renaming a format or separator means editing two places that are not tied together. The ids, labels and meanings should each be stated once, and Run should read each option a single time. Behaviour must not change.

The format knowledge is split today. The Formats array pairs each id with its label, and that array feeds the "from" and "to" choices and the Label lookup. The mapping from an id to a DataFormat lives in the separate Format switch, which lists "yaml", "xml", "csv" and "toml" by hand and sends everything else to Json. The same split applies to the CSV separator. The "delim" choice lists "auto", "comma", "semi" and "tab" with their labels inline. A switch inside Run then repeats "comma", "semi" and "tab" to pick a CsvDelimiter, and anything else becomes Auto. Nothing keeps these pairs in step. A sixth format added to Formats but missed in Format would quietly convert as JSON, and a renamed separator id would quietly fall to Auto.

Run has a smaller version of the same problem. It calls a.Choice("from") three times and a.Choice("to") four times: once for the target format, twice for Syntax and once in the info text. It also reads result.Warnings.Count three times in one expression. Reading each value once into a local makes the info line easier to follow, and it makes clear that the "(worked out)" suffix and the guess come from the same test.

My plan is to give each table a third column holding its meaning. Formats becomes a table of id, label and DataFormat, and a new Delimiters table holds id, label and CsvDelimiter. Format and a matching Delimiter helper look the id up in their table. The Choice options cannot take three-element tuples, because they are given (id, label) pairs today and the "from" choice spreads Formats into a list after "auto". So I derive two-column views once, as FormatChoices and DelimiterChoices, and pass those instead. Label keeps its signature and its behaviour. It still calls First on Formats and still throws InvalidOperationException for an id that is not there, so its doc comment stays true.

I also considered a dictionary keyed by id. The order of the entries matters, though, because it is the order of the menu. A dictionary would leave me keeping the menu list and the dictionary in step, which is the same duplication I am trying to remove. An array of tuples keeps the order and the meaning together.

The fallbacks need care. Format must still map any unknown id to Json, and the delimiter lookup must still map any unknown id to Auto. I use FirstOrDefault with an explicit default of the table's first entry. That entry is ("json", …, DataFormat.Json) in Formats and ("auto", …, CsvDelimiter.Auto) in Delimiters, so both fallbacks stay as they are. This now depends on table order, so I state it in the comment on each helper and rewrite the Format doc comment, which currently talks about "the four named" ids. The menus keep their order and their labels character for character, and "to" keeps "yaml" as its default.

In Run, the only change in order is that "to" is read near the top rather than after the options are built. a.Choice is probably a plain read of the option values, so this should not matter, but I will still check that it has no side effects. Everything else keeps its order. last is set before Converter.Convert, as the comment says, so SwapOptions still sees the guessed source even when the conversion throws. The options are built in the same order, and Label(to) is still evaluated after the conversion. An unknown "to" id therefore still converts as JSON and then fails in Label, the same as today. Syntax remains "json" or "xml" for those targets and empty otherwise.

Here are two examples. First, "from" is "auto", "to" is "yaml" and the text is the sample object starting with "{". Guess probably returns "json" through SmartPaste, and if not, the leading brace does. Format("json") gives DataFormat.Json and Format("yaml") gives DataFormat.Yaml, both before and after the change. With no warnings the info reads "JSON (worked out) to YAML, nothing lost". Second, "from" is "csv", "to" is "json", "delim" is "semi" and the conversion produces two warnings. The delimiter comes out as CsvDelimiter.Semicolon, Syntax is "json", and the info reads "CSV to JSON, 2 things could not be carried over exactly", the same as today. If "delim" held some value outside the table, the old switch gave Auto and the new lookup gives Delimiters[0].Delimiter, which is also Auto.

A test should cover the mapping for every table entry, checking that each format id reaches its DataFormat and each separator id reaches its CsvDelimiter. It should also check the fallbacks: an unknown format id gives Json, an unknown separator id gives Auto, and Label still throws for an unknown id. It is worth asserting that the "from" menu is still "auto" followed by the five formats in order, and that "to" still defaults to "yaml". A check on the info line for zero, one and two warnings would confirm the "nothing lost", "thing" and "things" wording.

The file has no import list to extend. Formats.First already uses LINQ without an explicit using, so Select and FirstOrDefault with a default value need nothing new. The SwapOptions closure and Guess stay as they are. Guess maps paste kinds rather than format ids, so it is not part of this duplication.

@@ -27,10 +27,28 @@
 	public override string[] Keywords =>
 		["yaml", "yml", "toml", "csv", "xml", "json to yaml", "yaml to json", "csv to json", "transform"];
 
-	private static readonly (string Id, string Label)[] Formats =
+	/// <summary>
+	/// Each form once: its id, what the user sees and what Converter is told. The order is the
+	/// order of the menus, and JSON comes first because unknown ids fall back to it.
+	/// </summary>
+	private static readonly (string Id, string Label, DataFormat Format)[] Formats =
 	[
-		("json", "JSON"), ("yaml", "YAML"), ("xml", "XML"), ("csv", "CSV"), ("toml", "TOML")
+		("json", "JSON", DataFormat.Json), ("yaml", "YAML", DataFormat.Yaml), ("xml", "XML", DataFormat.Xml),
+		("csv", "CSV", DataFormat.Csv), ("toml", "TOML", DataFormat.Toml)
 	];
+
+	private static readonly (string Id, string Label)[] FormatChoices = [.. Formats.Select(f => (f.Id, f.Label))];
+
+	/// <summary>
+	/// The CSV separators in menu order; "auto" comes first because unknown ids fall back to it.
+	/// </summary>
+	private static readonly (string Id, string Label, CsvDelimiter Delimiter)[] Delimiters =
+	[
+		("auto", "Comma (detect when reading)", CsvDelimiter.Auto), ("comma", "Comma", CsvDelimiter.Comma),
+		("semi", "Semicolon", CsvDelimiter.Semicolon), ("tab", "Tab", CsvDelimiter.Tab)
+	];
+
+	private static readonly (string Id, string Label)[] DelimiterChoices = [.. Delimiters.Select(d => (d.Id, d.Label))];
 
 	/// <summary>
 	/// Throws InvalidOperationException from First when the id is not one of the five in Formats.
@@ -38,17 +56,15 @@
 	internal static string Label(string id) => Formats.First(f => f.Id == id).Label;
 
 	/// <summary>
-	/// Any id other than the four named becomes JSON, so "json" and unknown ids alike map to
+	/// An id not in Formats falls back to the first entry, so "json" and unknown ids alike map to
 	/// DataFormat.Json.
 	/// </summary>
-	private static DataFormat Format(string id) => id switch
-	{
-		"yaml" => DataFormat.Yaml,
-		"xml" => DataFormat.Xml,
-		"csv" => DataFormat.Csv,
-		"toml" => DataFormat.Toml,
-		_ => DataFormat.Json
-	};
+	private static DataFormat Format(string id) => Formats.FirstOrDefault(f => f.Id == id, Formats[0]).Format;
+
+	/// <summary>
+	/// An id not in Delimiters falls back to the first entry, CsvDelimiter.Auto.
+	/// </summary>
+	private static CsvDelimiter Delimiter(string id) => Delimiters.FirstOrDefault(d => d.Id == id, Delimiters[0]).Delimiter;
 
 	/// <summary>
 	/// What the text is, for the "work it out" choice. Asks smart paste first, then falls back
@@ -94,12 +110,10 @@
 					Id = "convert", Label = "Convert", Reverse = "convert",
 					Options =
 					[
-						new Choice("from", "From", [("auto", "Work it out"), .. Formats]),
-						new Choice("to", "To", Formats, "yaml"),
+						new Choice("from", "From", [("auto", "Work it out"), .. FormatChoices]),
+						new Choice("to", "To", FormatChoices, "yaml"),
 						new Choice("indent", "Indent", JsonTool.Indents),
-						new Choice("delim", "CSV separator",
-							[("auto", "Comma (detect when reading)"), ("comma", "Comma"),
-							("semi", "Semicolon"), ("tab", "Tab")]),
+						new Choice("delim", "CSV separator", DelimiterChoices),
 						new Flag("header", "CSV has a header row", true),
 						new Flag("types", "Guess numbers and true/false in CSV", true)
 					],
@@ -114,7 +128,10 @@
 					},
 					Run = a =>
 					{
-						var from = a.Choice("from") == "auto" ? Guess(a.Text) : a.Choice("from");
+						var chosen = a.Choice("from");
+						var to = a.Choice("to");
+						var guessed = chosen == "auto";
+						var from = guessed ? Guess(a.Text) : chosen;
 						// Set on every run before converting, so a later swap sees the source even
 						// if the conversion then throws.
 						last = from;
@@ -123,22 +140,17 @@
 							Indent = JsonTool.Indent(a),
 							CsvHeader = a.Flag("header"),
 							CsvGuessTypes = a.Flag("types"),
-							CsvDelimiter = a.Choice("delim") switch
-							{
-								"comma" => CsvDelimiter.Comma,
-								"semi" => CsvDelimiter.Semicolon,
-								"tab" => CsvDelimiter.Tab,
-								_ => CsvDelimiter.Auto
-							}
+							CsvDelimiter = Delimiter(a.Choice("delim"))
 						};
-						var result = Converter.Convert(a.Text, Format(from), Format(a.Choice("to")), options, a.Work);
+						var result = Converter.Convert(a.Text, Format(from), Format(to), options, a.Work);
+						var lost = result.Warnings.Count;
 						var r = new Result
 						{
 							Text = result.Text,
-							Syntax = a.Choice("to") is "json" or "xml" ? a.Choice("to") : "",
-							Info = $"{Label(from)}{(a.Choice("from") == "auto" ? " (worked out)" : "")} to {Label(a.Choice("to"))}"
-								+ (result.Warnings.Count == 0 ? ", nothing lost"
-								: $", {result.Warnings.Count} {(result.Warnings.Count == 1 ? "thing" : "things")} could not be carried over exactly")
+							Syntax = to is "json" or "xml" ? to : "",
+							Info = $"{Label(from)}{(guessed ? " (worked out)" : "")} to {Label(to)}"
+								+ (lost == 0 ? ", nothing lost"
+								: $", {lost} {(lost == 1 ? "thing" : "things")} could not be carried over exactly")
 						};
 						return r.Note(result.Warnings);
 					}
